When the first unvisited link in GetMostTopLeft is horizontal, it always returns the begin node, even if the end node lies further left. A "top left" lookup should break a Y tie by taking the leftmost endpoint. That way the choice does not depend on which way round the link was stored.

GetMostTopLeft walks _LI until it finds a link that does not report BeenHere. It then compares the Y of the begin and end nodes and returns the one with the larger Y. When the two Y values are equal, the final fallback returns GetBeginNode(link) without a further test. So for a horizontal link the result depends only on the link's direction. Begin (7,5) with end (2,5) returns the node at X 7. The same segment stored as begin (2,5), end (7,5) returns the node at X 2. The method's name and purpose promise the top-left point, and the left part is never checked.

I want to keep the Y ordering exactly as it is and refine only the tie case. After the two Y tests, I add a comparison on GetPointX of the two endpoints that returns the end node only when its X is strictly smaller. I could reuse MinimumLong, but that returns a value, not a node, so a direct comparison is clearer. It also matches how the Y tests are already written. I considered preferring the smaller X in every case, but that would change results for non-horizontal links, which the task does not ask for.

There are two edge cases. When both X and Y are equal (a degenerate link), the begin node is still returned, as today. When the end node's X is larger, the begin node is also returned, as today. So only horizontal links whose end lies left of their begin change. The iterator behaviour does not change: the early return still leaves _LI on the chosen link, and visited links still advance once. The summary comment says "equal Y returns the begin node", which becomes false, so it has to be rewritten to describe the X tie-break.

Under the new lines, begin (7,5), end (2,5) returns the end node at X 2, where today it returns the begin node at X 7. Begin (2,5), end (7,5) returns the begin node under both versions. A test should pin down both orientations of a horizontal link, and that a link with identical endpoints still returns its begin node.

@@ -1405,7 +1405,8 @@
     /// <summary>
     /// Looks only at the current link of _LI. While that link reports BeenHere, the iterator moves
     /// on and the loop tries again. For the first link not BeenHere, the endpoint with the larger Y
-    /// is returned; equal Y returns the begin node. The result is null once hitroot reports true.
+    /// is returned; equal Y returns the endpoint with the smaller X, and the begin node when X ties
+    /// as well. The result is null once hitroot reports true.
     /// </summary>
     internal static unsafe Node* GetMostTopLeft(Graph* @this, LinkList* _LI)
     {
@@ -1424,6 +1425,13 @@
                     return GetBeginNode(link);
                 }
                 if (GetPointY((LPoint*)GetBeginNode(link)) < GetPointY((LPoint*)GetEndNode(link)))
+                {
+                    return GetEndNode(link);
+                }
+                // On a horizontal link the Y test cannot decide, so the endpoint further left is
+                // taken. Example: begin (7,5) and end (2,5) returns the end node, while begin
+                // (2,5) and end (7,5) returns the begin node.
+                if (GetPointX((LPoint*)GetEndNode(link)) < GetPointX((LPoint*)GetBeginNode(link)))
                 {
                     return GetEndNode(link);
                 }
